The end cut is only drawn when B is larger than Height. With a Height of 300 and a B of 250, the macro adds no region at all, so the member keeps square ends and nothing tells the user that the cut was dropped. A short 45-degree slope is a legitimate shape, so every B above zero should give a cut at both ends. Where the slope does not rise as far as the top flange, it should run out on the end face, and the flange should still be cut. Results for B larger than Height must stay exactly as they are.

Everything the macro draws sits behind one condition, `B > this.Height * Math.Tan(Math.PI / 4)`. The tangent is about 1, so the condition is effectively B larger than Height. When it fails, no region is added, and these lines raise no message either. The user sets a B, gets an uncut member and has to guess why.

The limit is also stricter than the geometry requires. The slope starts at (B, 0) and rises at 45 degrees to the underside of the top flange, at Height - TopFlangeThickness. Its horizontal run is therefore about Height - TopFlangeThickness, not Height. With Height 300 and TopFlangeThickness 15, the run is about 285. A B of 290 would put the slope's top at x of about 5, which the existing six-segment outline handles, yet the condition rejects it.

Below that run the outline really does stop working. If I only lowered the limit to zero, a B of 250 would send the slope to x of about -35 at y 285, which lies outside the member. On the way it would cross the end face at y of about 250, and segment (6), which comes down that face from Height to 0, would cross it there. The outline would intersect itself. So a short B needs a different shape as well as a looser condition.

The shape follows from where the slope meets the end face. At 45 degrees it arrives at x = 0 at a height of B divided by the tangent, which is about B. Below it lies a triangular wedge to cut away. Above it the web keeps its full length up to the flange underside, and above that lies the strip at flange level that the outline already removes, (TopFlangeWidth - WebThickness) / 2 long. These are two separate areas with uncut web between them.

That is why I use two web regions per end for the short case. A single chained outline would have to travel up the end face from the top of the wedge to the flange underside, go round the strip, and come back down over the same edge. It would enclose the right area but touch itself along that edge, and I do not want to depend on how the region code treats such a contour. Two simple closed outlines avoid the question.

I also considered flattening the slope so that it always reaches the flange whatever B is. That would keep one outline, but the cut would no longer be at 45 degrees, and the angle is fixed in this macro. Lowering the condition to the run of about 285 would be the smallest step, but a B of 250 would still produce nothing. Neither of them gives the user the cut they asked for.

The decision goes into one flag, `slopeReachesFlange`, which is true when B is greater than `slopeRun`. From it I derive `slopeTopX` and `slopeTopY`, the point where the slope ends, and `endFaceY`, the lower end of the edge that closes the outline. When the slope reaches the flange, these are B - slopeRun, the flange underside and 0, which are the present coordinates. When it does not, they are 0, B / slopeTan and the flange underside.

With those values most of the outline can be shared. Segments (1) and (2) are drawn in both cases. If the slope falls short, I close the wedge down the end face, add it to `regions`, and start a new `MacroRegion` with the same plane, origin and depth. Segments (3) to (6) then either finish the full outline or draw the strip as a closed rectangle. By the time `regionWeb` is added next to `regionFlangeBottom`, it holds the strip in the short case, and I say so in a comment there because it is easy to miss.

The far end needs the same treatment with x mirrored. Its slope ends at `slopeTopX2`, which is Length - B + slopeRun when the slope reaches the flange and Length when it does not. I keep that order of operations on purpose. Writing Length - slopeTopX would be shorter, but it groups the subtraction differently and could move the last bit of a coordinate for members that already come out correctly.

Take Height 300, TopFlangeThickness 15, TopFlangeWidth 200, WebThickness 10, Length 6000 and B 250. Today 250 is not greater than about 300, so nothing is drawn. With the new lines, the start wedge runs through (0, 0), (250, 0) and about (0, 250), and the strip runs through (0, 285), (95, 285), (95, 300) and (0, 300). At the far end the wedge goes from (6000, 0) to (5750, 0) and up to about (6000, 250), and the strip covers x from 5905 to 6000. With one flange region per end, that makes six regions.

With B 400 on the same member, the slope ends at x of about 115 both before and after, each end has one web region, and the total stays at four. B 290 falls between the two cases: it gives nothing today, and afterwards it gives the single outline with the slope's top at about 5. If B is exactly equal to the run, the slope meets the end face right at the flange underside. The flag is false there, so the wedge and the strip come out as two regions that touch at a corner, and no edge of zero length is needed.

A B of zero or below still adds nothing, because there is no slope to draw. The visible difference is limited to members whose B lies above zero and not above Height: they now receive cuts where they received none. Saved jobs with such a B will probably look different when they are rebuilt, and that is the purpose of the change. The order remains start end first, with web regions ahead of the flange region at each end, so a consumer that assumes exactly four regions is the one thing I would still check for.

A test should pin the number of regions and their corner points for B at 0, 250, 290 and 400 with the dimensions above, expecting 0, 6, 4 and 4 regions. The case with 400 should compare coordinates exactly against the present results, since that is the promise to existing users. The case with 250 needs a small tolerance on the wedge height, because the tangent of 45 degrees is not exactly 1 in double. It should also check that each outline closes and that no start-end point has a negative x.

@@ -1,9 +1,11 @@
 /*
  * Builds a cut pattern for both ends of a member: a start web outline with a 45-degree sloped
- * edge, a top-flange outline with an arc, and both mirrored about x = Length. All four regions are
- * drawn and added only when B exceeds Height times tan 45°. Otherwise Draw2D adds nothing.
- * Segments are chained end to start into each MacroRegion, and the regions are added start pair
- * first.
+ * edge, a top-flange outline with an arc, and both mirrored so that each x becomes Length - x.
+ * The cuts are drawn for every B above zero. When B is zero or negative, Draw2D adds nothing.
+ * A slope that reaches the underside of the top flange gives one web region per end. A shorter
+ * slope runs out on the end face and gives two: the wedge below it, then the strip at the flange.
+ * Segments are chained end to start into each MacroRegion, and the regions of the start end are
+ * added first.
  */
 using System;
 using ValvoNia.Cad.Cam3D;
@@ -16,25 +18,47 @@
     {
         protected override void Draw2D()
         {
-            // Math.Tan(Math.PI / 4) is about 1 but not exactly 1 in double, so the test is
-            // effectively B > Height, with an exact tie decided by rounding. For example, Height
-            // 300 with B 250 adds no region at all.
-            if (B > this.Height * Math.Tan(Math.PI / 4))
+            // Every positive B is cut. How far the slope rises decides whether the web cut takes
+            // one region per end or two.
+            if (B > 0)
             {
-                // The slope's horizontal run is (Height - TopFlangeThickness) * tan 45°, about
-                // Height - TopFlangeThickness. For example, Height 300, TopFlangeThickness 15 and
-                // B 400 put its top at x ≈ 115. Because the guard needs B > Height, that top x
-                // always ends up beyond roughly TopFlangeThickness.
+                // Math.Tan(Math.PI / 4) is about 1 but not exactly 1 in double.
+                double slopeTan = Math.Tan(Math.PI / 4);
+                double flangeUnderside = Height - TopFlangeThickness;
+
+                // Horizontal run the slope needs to reach the flange underside. For example,
+                // Height 300 and TopFlangeThickness 15 need about 285.
+                double slopeRun = flangeUnderside * slopeTan;
+                bool slopeReachesFlange = B > slopeRun;
+
+                // Upper end of the slope. With the run above, B 400 ends at x ≈ 115 under the
+                // flange, and B 250 ends on the end face at y ≈ 250.
+                double slopeTopX = slopeReachesFlange ? B - slopeRun : 0;
+                double slopeTopY = slopeReachesFlange ? flangeUnderside : B / slopeTan;
+
+                // Lower end of the end-face edge that closes the outline with the flange strip:
+                // the bottom of the member, or the flange underside when the strip stands alone.
+                double endFaceY = slopeReachesFlange ? 0 : flangeUnderside;
+
                 MacroRegion regionWeb = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, WebThickness);
 
                 //Line: External (1)
                 regionWeb.DrawLine(0, 0, B, 0, 0, 0, 0, 0);
 
                 //Line: External (2)
-                regionWeb.DrawLine(B, 0, B - (Height - TopFlangeThickness) * Math.Tan(Math.PI / 4), Height - TopFlangeThickness, 0, 0, 0, 0);
+                regionWeb.DrawLine(B, 0, slopeTopX, slopeTopY, 0, 0, 0, 0);
+
+                // A short slope closes its wedge down the end face. The flange strip then follows
+                // as a region of its own, because uncut web lies between the two.
+                if (!slopeReachesFlange)
+                {
+                    regionWeb.DrawLine(slopeTopX, slopeTopY, 0, 0, 0, 0, 0, 0);
+                    regions.Add(regionWeb);
+                    regionWeb = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, WebThickness);
+                }
 
                 //Line: External (3)
-                regionWeb.DrawLine(B - (Height - TopFlangeThickness) * Math.Tan(Math.PI / 4), Height - TopFlangeThickness, (TopFlangeWidth - WebThickness) / 2, Height - TopFlangeThickness, 0, 0, 0, 0);
+                regionWeb.DrawLine(slopeTopX, flangeUnderside, (TopFlangeWidth - WebThickness) / 2, flangeUnderside, 0, 0, 0, 0);
 
                 //Line: External (4)
                 regionWeb.DrawLine((TopFlangeWidth - WebThickness) / 2, Height - TopFlangeThickness, (TopFlangeWidth - WebThickness) / 2, Height, 0, 0, 0, 0);
@@ -43,7 +67,7 @@
                 regionWeb.DrawLine((TopFlangeWidth - WebThickness) / 2, Height, 0, Height, 0, 0, 0, 0);
 
                 //Line: External (6)
-                regionWeb.DrawLine(0, Height, 0, 0, 0, 0, 0, 0);
+                regionWeb.DrawLine(0, Height, 0, endFaceY, 0, 0, 0, 0);
 
                 // Five-segment flange outline whose arc has radius (TopFlangeWidth - WebThickness)
                 // / 2 over a chord twice that length at x = (TopFlangeWidth - WebThickness) / 2,
@@ -67,21 +91,31 @@
                 regionFlangeBottom.DrawLine(0, TopFlangeWidth, 0, 0, 0, 0, 0, 0);
 
                 //Add Regions
+                // (for a short slope regionWeb is the flange strip here, its wedge is already in)
                 regions.Add(regionWeb);
                 regions.Add(regionFlangeBottom);
 
                 // Mirror of regionWeb: each x becomes Length - x, so the slope rises toward +x
-                // from Length - B.
+                // from Length - B. A short slope runs out on the end face at x = Length.
+                double slopeTopX2 = slopeReachesFlange ? Length - B + slopeRun : Length;
                 MacroRegion regionWeb2 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, WebThickness);
 
                 //Line: External (1)
                 regionWeb2.DrawLine(Length, 0, Length - B, 0, 0, 0, 0, 0);
 
                 //Line: External (2)
-                regionWeb2.DrawLine(Length - B, 0, Length - B + (Height - TopFlangeThickness) * Math.Tan(Math.PI / 4), Height - TopFlangeThickness, 0, 0, 0, 0);
+                regionWeb2.DrawLine(Length - B, 0, slopeTopX2, slopeTopY, 0, 0, 0, 0);
+
+                // Same split as at the start: wedge first, then the flange strip on its own.
+                if (!slopeReachesFlange)
+                {
+                    regionWeb2.DrawLine(slopeTopX2, slopeTopY, Length, 0, 0, 0, 0, 0);
+                    regions.Add(regionWeb2);
+                    regionWeb2 = new MacroRegion(PartPlane.FrontWeb, OriginType.BottomLeft, WebThickness);
+                }
 
                 //Line: External (3)
-                regionWeb2.DrawLine(Length - B + (Height - TopFlangeThickness) * Math.Tan(Math.PI / 4), Height - TopFlangeThickness, Length - (TopFlangeWidth - WebThickness) / 2, Height - TopFlangeThickness, 0, 0, 0, 0);
+                regionWeb2.DrawLine(slopeTopX2, flangeUnderside, Length - (TopFlangeWidth - WebThickness) / 2, flangeUnderside, 0, 0, 0, 0);
 
                 //Line: External (4)
                 regionWeb2.DrawLine(Length - (TopFlangeWidth - WebThickness) / 2, Height - TopFlangeThickness, Length - (TopFlangeWidth - WebThickness) / 2, Height, 0, 0, 0, 0);
@@ -90,7 +124,7 @@
                 regionWeb2.DrawLine(Length - (TopFlangeWidth - WebThickness) / 2, Height, Length, Height, 0, 0, 0, 0);
 
                 //Line: External (6)
-                regionWeb2.DrawLine(Length, Height, Length, 0, 0, 0, 0, 0);
+                regionWeb2.DrawLine(Length, Height, Length, endFaceY, 0, 0, 0, 0);
 
                 // Mirrored flange; its arc's end points are passed in the order WebThickness then
                 // TopFlangeWidth.
@@ -112,6 +146,7 @@
                 regionFlangeTop.DrawLine(Length, TopFlangeWidth, Length, 0, 0, 0, 0, 0);
 
                 //Add Regions
+                // (for a short slope regionWeb2 is the flange strip here, its wedge is already in)
                 regions.Add(regionWeb2);
                 regions.Add(regionFlangeTop);
             }
